Registering or removing a sparse package blocks the calling thread until Windows reports the deployment finished, and a caller has no way to give up. If the deployment stalls, an installer or settings screen waits with it.

Let callers of both operations optionally pass a cancellation token. Cancelling should ask Windows to stop the deployment, including every removal started for a matching name, and surface as an OperationCanceledException unless the work completed anyway. A token that is already cancelled should start nothing. Calls without a token must behave exactly as they do now, including their error messages.

Both public operations have the same shape. They start a deployment through reflection, attach a completed handler, and then call completedEvent.WaitOne() with no argument. That call returns only when HandleCompleted sets the event, and HandleCompleted runs only when Windows decides the operation is over. Nothing a caller holds can shorten the wait. The known callers pass a single string to each method and get control back whenever the deployment ends.

The missing piece is a way to pass the caller's wish to stop on to the running operation. The types for this are already at hand: LoadTypes resolves Windows.Foundation.IAsyncInfo and reads ErrorCode and Status from it. The same interface carries Cancel, a plain method with no parameters and no overloads, so the existing GetMethod helper can find it by name. If it were missing, the helper would throw, as it does for any other lookup, but Cancel is a basic part of that interface and I see no real risk there.

I prefer a CancellationToken to a timeout in milliseconds. A timeout serves one use, while a token serves a cancel button, an application shutdown and a time limit alike, since a CancellationTokenSource can cancel itself after a delay. As an optional last parameter with a default value, it leaves every existing call with one string compiling as it is. The default token can never be cancelled, which gives me a clean test for staying on the old path.

The tempting shortcut is to wait on the event and the token together and simply leave when the token fires. That is wrong here because completedEvent is static and shared. The abandoned operation still has its handler attached, and that handler sets the event later. If another registration or removal has reset the event in the meantime, the late signal ends its wait while its own deployment is still running, and it then reads a status that is not final.

So after requesting cancellation I still wait for the completed handler. A canceled asynchronous operation also reports completion, with the status Canceled, so the second wait normally ends soon after Cancel. The cost is that cancellation is a request and not a guarantee: if the deployment service never answers, the call keeps waiting. I accept that, because the alternative leaves a stray signal behind for the next caller. Overlapping calls on different threads already share the one event, and this work does not try to solve that.

The two signals can also arrive together. WaitHandle.WaitAny returns the lowest index among the signalled handles, so putting completedEvent first means a deployment that has already finished counts as finished and Cancel is never called. If Cancel goes out a moment too late and the operation completes anyway, its status is Completed and the method returns normally. Telling the caller that a registered package was cancelled would be misleading.

Removal needs more thought than registration. It starts a removal for every package whose name matches, but keeps only the last operation in a local variable and waits on that one alone. Cancelling just the last would leave the earlier removals running after the caller asked to stop. I therefore collect all started operations in a list and send Cancel to each of them. The wait itself stays on the last operation, because making ordinary removals wait for every match would change what callers get today, and that is a separate decision.

This has a consequence for reporting. Suppose two packages match, the token fires, the last removal completes anyway and the first is stopped. Looking only at the last status would return as if all was well. So once cancellation has been passed on, I check every started operation and throw OperationCanceledException if any of them is not Completed. An earlier removal that is still winding down, or that failed, also lands there, which is a fair answer: the caller asked to stop and not all of the work is known to be done.

An Error status on the awaited operation keeps its precedence. That check comes first, cancelled or not, so a genuine deployment failure still goes down the same path: GetResults is invoked, ErrorCode is read and wrapped in a ZenteVanCoreException. A Canceled status that arises without the caller's token, for example because something else stopped the deployment, returns silently today. I leave that alone, since the new exception is tied to a request made through the token.

The wait, the error check and the new cancellation logic would be identical in both methods apart from the wording of the message. Writing the subtle part twice invites the copies to drift, so I put it in one helper that takes the started operations, a description and the token. The description is the middle of the existing message, such as registering sparse package "C:\Apps\app.msix", so the text "Error registering sparse package "C:\Apps\app.msix": " followed by the inner message comes out the same as before. The removal text is built likewise.

A token that is cancelled before the call should start nothing, so both methods check it right after their early return. The order matters a little: an empty name, or for registration a system below Windows 11, still returns silently even with a cancelled token, because there is no work to cancel. Checking before LoadTypes also avoids loading the projection assembly for a call that will not proceed.

Take a registration of C:\Apps\app.msix that stalls. Today the thread sits in WaitOne for as long as the stall lasts. With a token set to cancel after 30 seconds, WaitAny returns 1 at that point, Cancel is invoked, the handler fires with the status Canceled, and the caller receives an OperationCanceledException reading Canceled registering sparse package "C:\Apps\app.msix". With no token, CanBeCanceled is false, WaitAny is skipped, and the code goes to the same WaitOne as now.

Some comments need to follow. The one on HandleCompleted says the caller reads Status after the wait, and that now happens in the helper. The summaries of both public methods should state when OperationCanceledException appears, and the removal summary should say that cancellation reaches every started removal although only the last is waited on. The overview at the top of the file deserves a sentence as well.

Tests should pin down that a pre-cancelled token throws without starting a deployment, and that an empty name with such a token still returns quietly. The helper works through the static reflection handles, so a test could point those at a small fake operation type. With it I would check that cancelling one of two fake operations throws even when the last completes, that an Error status yields the unchanged message, that a finished operation wins over a simultaneous cancel, and that no call returns before the completed handler has run.

@@ -4,7 +4,9 @@
  * fills a set of static type, property and method handles once, and every public operation calls
  * it before use. Register and remove start an asynchronous deployment operation, attach a
  * completed handler that sets the shared static completedEvent, then block on that event and turn
- * an Error status into a ZenteVanCoreException. Because completedEvent and the reflection handles
+ * an Error status into a ZenteVanCoreException. A caller may pass a CancellationToken, which is
+ * forwarded to the running operations and surfaces as an OperationCanceledException once the
+ * awaited operation has ended. Because completedEvent and the reflection handles
  * are static, all instances and callers share them, and each operation resets the event before
  * starting. Version and package-identity checks go through native calls to RtlGetVersion and
  * GetCurrentPackageFullName.
@@ -92,6 +94,7 @@
     internal static Type? asyncInfoType;
     internal static PropertyInfo? errorCodeProperty;
     internal static PropertyInfo? statusProperty;
+    internal static MethodInfo? cancelMethod;
     internal static Type? completedHandlerTemplate;
     internal static Type? completedHandlerType;
     internal static Type? asyncStatusType;
@@ -177,6 +180,7 @@
             asyncInfoType = foundationAssembly.GetType("Windows.Foundation.IAsyncInfo", true)!;
             errorCodeProperty = GetProperty(asyncInfoType, "ErrorCode");
             statusProperty = GetProperty(asyncInfoType, "Status");
+            cancelMethod = GetMethod(asyncInfoType, "Cancel");
 
             completedHandlerTemplate = foundationAssembly.GetType("Windows.Foundation.AsyncOperationWithProgressCompletedHandler`2", true)!;
             completedHandlerType = completedHandlerTemplate.MakeGenericType(deploymentResultType, deploymentProgressType);
@@ -198,11 +202,68 @@
     }
 
     /// <summary>
-    /// Ignores both arguments; the caller reads Status from the operation itself after the wait
-    /// ends.
+    /// Ignores both arguments; WaitForDeployment reads Status from the operation itself after the
+    /// wait ends.
     /// </summary>
     public static void HandleCompleted<TAsyncOperation, TAsyncStatus>(TAsyncOperation asyncInfo, TAsyncStatus asyncStatus) {
         completedEvent.Set();
+    }
+
+    /// <summary>
+    /// AsyncStatus is only known through reflection, so both sides are compared as integers
+    /// against the parsed member.
+    /// </summary>
+    internal static bool HasStatus(object asyncOperation, string statusName) {
+        return (int)statusProperty!.GetValue(asyncOperation)! == (int)Enum.Parse(asyncStatusType!, statusName);
+    }
+
+    /// <summary>
+    /// Blocks until the last of the started operations has ended and turns its Error status into a
+    /// ZenteVanCoreException. When the token is cancelled first, every operation is asked to stop,
+    /// and OperationCanceledException is thrown unless all of them completed anyway. The
+    /// description completes the exception messages, as in "Error {description}: ...".
+    /// </summary>
+    internal static void WaitForDeployment(IReadOnlyList<object> asyncOperations, string description, CancellationToken cancellationToken) {
+        var lastOperation = asyncOperations[asyncOperations.Count - 1];
+        bool cancelRequested = false;
+
+        // The handler is attached only after the operation has been started, and the waits below
+        // depend on it firing.
+        completedProperty!.SetValue(lastOperation, completedHandlerDelegate);
+
+        if (cancellationToken.CanBeCanceled) {
+            // WaitAny returns the lowest signalled index, so a deployment that has already
+            // finished wins over a cancellation arriving at the same moment.
+            cancelRequested = WaitHandle.WaitAny([completedEvent, cancellationToken.WaitHandle]) == 1;
+        }
+
+        if (cancelRequested) {
+            foreach (var asyncOperation in asyncOperations) {
+                cancelMethod!.Invoke(asyncOperation, null);
+            }
+        }
+
+        // A canceled operation is waited for as well: its handler still sets the shared event, and
+        // returning earlier would let that signal end the wait of a later call.
+        completedEvent.WaitOne();
+
+        if (HasStatus(lastOperation, "Error")) {
+            getResultsMethod!.Invoke(lastOperation, null);
+
+            // The operation's ErrorCode is read as an Exception and wrapped, keeping it as the
+            // inner exception.
+            Exception ex = (errorCodeProperty!.GetValue(lastOperation) as Exception)!;
+
+            throw new ZenteVanCoreException("Error " + description + ": " + ex.Message, ex);
+        }
+
+        if (cancelRequested) {
+            foreach (var asyncOperation in asyncOperations) {
+                if (!HasStatus(asyncOperation, "Completed")) {
+                    throw new OperationCanceledException("Canceled " + description, cancellationToken);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -332,11 +393,16 @@
     /// <summary>
     /// Returns silently for a null or empty name and on systems before Windows 11 build 22000.
     /// Blocks the calling thread until the deployment operation's completed handler runs.
-    /// </summary>
-    public static void RegisterSparsePackage(string sparsePackageFile) {
+    /// Cancelling the token asks Windows to stop the deployment and throws
+    /// OperationCanceledException unless the registration completed anyway; a token that is
+    /// already cancelled starts nothing.
+    /// </summary>
+    public static void RegisterSparsePackage(string sparsePackageFile, CancellationToken cancellationToken = default) {
         if (string.IsNullOrEmpty(sparsePackageFile) || !IsWindows11OrHigher()) {
             return;
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The external location is the folder of the process's main executable; the Uri
         // constructor needs it to be an absolute path.
@@ -354,44 +420,32 @@
         var options = Activator.CreateInstance(addPackageOptionsType!);
 
         externalLocationUriProprty!.SetValue(options, externalLocationUri);
-        var asyncOperation = addPackageByUriAsyncMethod!.Invoke(packageManager, [fullSparsePackageFileUri, options]);
-        // The handler is attached only after the operation has been started, and the wait below
-        // depends on it firing.
-        completedProperty!.SetValue(asyncOperation, completedHandlerDelegate);
-
-        completedEvent.WaitOne();
-
-        var status = statusProperty!.GetValue(asyncOperation);
-
-        // AsyncStatus is only known through reflection, so both sides are compared as integers
-        // against the parsed Error member.
-        if ((int)status! == (int)Enum.Parse(asyncStatusType!, "Error")) {
-            getResultsMethod!.Invoke(asyncOperation, null);
-
-            // The operation's ErrorCode is read as an Exception and wrapped, keeping it as the
-            // inner exception.
-            Exception ex = (errorCodeProperty!.GetValue(asyncOperation) as Exception)!;
-
-            throw new ZenteVanCoreException("Error registering sparse package \"" + fullSparsePackageFile + "\": " + ex.Message, ex);
-        }
+        var asyncOperation = addPackageByUriAsyncMethod!.Invoke(packageManager, [fullSparsePackageFileUri, options])!;
+
+        WaitForDeployment([asyncOperation], "registering sparse package \"" + fullSparsePackageFile + "\"", cancellationToken);
     }
 
     /// <summary>
     /// Searches the current user's packages (an empty security ID selects the current user) and
-    /// starts a removal for every package whose Name matches case-insensitively. asyncOperation
-    /// keeps only the last removal started, and only that one gets the handler and is waited on.
-    /// With no match, returns without waiting.
-    /// </summary>
-    public static void RemoveSparsePackage(string sparsePackageName) {
+    /// starts a removal for every package whose Name matches case-insensitively. Only the last
+    /// removal started gets the handler and is waited on. With no match, returns without waiting.
+    /// Cancelling the token during the wait asks Windows to stop every removal started here and
+    /// throws OperationCanceledException unless all of them completed anyway; a token that is
+    /// already cancelled starts nothing.
+    /// </summary>
+    public static void RemoveSparsePackage(string sparsePackageName, CancellationToken cancellationToken = default) {
         if (string.IsNullOrEmpty(sparsePackageName)) {
             return;
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         LoadTypes();
         completedEvent.Reset();
 
         var packageManager = Activator.CreateInstance(packageManagerType!);
-        object? asyncOperation = null;
+        // All started removals are kept so that a cancellation can reach each of them.
+        var asyncOperations = new List<object>();
 
         IEnumerable<object> result = (findPackagesForUserMethod!.Invoke(packageManager, [string.Empty])) as IEnumerable<object> ?? [];
 
@@ -402,25 +456,13 @@
 
                 if ((nameProprty!.GetValue(packageId) as string)!.Equals(sparsePackageName, StringComparison.OrdinalIgnoreCase)) {
                     packageFullName = (fullNameProprty!.GetValue(packageId) as string)!;
-                    asyncOperation = removePackageAsyncMethod!.Invoke(packageManager, [packageFullName]);
+                    asyncOperations.Add(removePackageAsyncMethod!.Invoke(packageManager, [packageFullName])!);
                 }
             }
         }
 
-        if (asyncOperation != null) {
-            completedProperty!.SetValue(asyncOperation, completedHandlerDelegate);
-
-            completedEvent.WaitOne();
-
-            var status = statusProperty!.GetValue(asyncOperation);
-
-            if ((int)status! == (int)Enum.Parse(asyncStatusType!, "Error")) {
-                getResultsMethod!.Invoke(asyncOperation, null);
-
-                Exception ex = (errorCodeProperty!.GetValue(asyncOperation) as Exception)!;
-
-                throw new ZenteVanCoreException("Error removing sparse package \"" + sparsePackageName + "\": " + ex.Message, ex);
-            }
+        if (asyncOperations.Count > 0) {
+            WaitForDeployment(asyncOperations, "removing sparse package \"" + sparsePackageName + "\"", cancellationToken);
         }
     }
 
